The sheikh can only be started, never stopped. Once the walk begins it runs until the object dies, and a second call to start it launches another move chain next to the first. The two chains fight over the position and skip points of the path. The very first start also sets a walk animation parameter built from directions that are still empty.

The sheikh should be stoppable at any moment, including mid-leg or during a wave or idle pause, and then resumable from where he stands. Starting him while he already walks should do nothing.

Today `Walk` does three jobs. It is the public entry point that `Prestige` calls through `Sheikh.Instance.Walk()`. It also creates the animation prefab lazily. And it is the `OnComplete` callback of every leg's tween. Each call clears the previous walk bool, starts a speed-based `DOMove` to `path[pathStep]`, sets the new direction bool and advances `pathStep`. On the first leg of a forward pass it may also start `WaveOrStop`. The chain never ends, and nothing holds a reference to the tween or to the coroutines, so nothing can end it.

Because the public entry and the callback are one method, a second outside call is not harmless. Take the rewards path (-4,-4.5), (-1,-4), (1.5,-4.5). The first leg is about 3.04 units long, which at 0.45 units per second takes roughly 6.8 seconds. Suppose `Walk` is called again two seconds in. Under the present lines it starts a second `DOMove` to `path[1]` and bumps `pathStep` to 2, and both tweens drive the same transform. When the first one completes, its `OnComplete` runs `Walk` and heads for `path[2]`, while the second tween is still pulling toward `path[1]`. From then on two callback chains each advance `pathStep`, so points get skipped and the reversal happens at the wrong time.

The very first call has a smaller flaw of the same kind. The existing comment admits that the directions are still null. The clearing call therefore asks the animator for the bool "walk" + " " + null + " " + null, which is "walk" followed by two spaces. That parameter probably does not exist on the controller, and the animator then logs a warning on every first walk. Under the new lines no bool is touched until a real direction has been computed.

My plan is to split the roles. `Walk` stays the public name with the same signature, so the call in `Prestige` compiles and behaves as before on its first use. It returns at once if a walk is already running. Otherwise it creates the animator if needed, marks the walk as running and hands off to a private `WalkNextLeg`. That method holds the old leg logic and is the only thing the tween's `OnComplete` calls. The one caller-visible difference is that a repeated `Walk` while walking now does nothing, and the task asks for exactly that.

To make stopping possible, the class has to remember what it started. A `walkTween` field keeps the leg tween returned by `DOMove(...).OnComplete(WalkNextLeg)`; DOTween's chained setters return the tweener, so the assignment works as written. A `pauseRoutine` field keeps the `Coroutine` from `StartCoroutine(WaveOrStop(...))`. A `currentWalkAnimation` field keeps the exact walk bool that is set, or null when none is. A `currentPauseAnimation` field does the same for "hey" or "idle" while a pause runs. An `isWalking` flag records whether the chain is live.

I route every walk bool change through one helper, `SetWalkAnimation`. It clears the remembered bool if there is one, stores the new name, and sets it if it is not null. This is what fixes the empty first clear, because nothing is cleared before anything has been set. It also lets `WaveOrStop` save and restore the leg's animation by name instead of rebuilding the string from `directionBackFront` and `directionLeftRight`. On the normal path that yields the same string the old code rebuilt.

`WaveOrStop` and `ResumeWalking` currently run as two coroutines, the first starting the second. A stop would need two handles, and the second handle only exists after the first has already run. I fold them into one coroutine with two `WaitForSeconds` yields, so `pauseRoutine` covers the whole wait, pause and resume sequence. The duration expression stays as it is, with its existing comment. A wave still lasts `waveAnimationTime`, and an idle still lasts `minIdleAnimationTime` plus a random value up to `maxIdleAnimationTime`.

I also switch from `transform.DOPause()` and `transform.DOPlay()` to `walkTween.Pause()` and `walkTween.Play()`. The move tween is the only tween this class puts on the transform, so behaviour is unchanged here. Targeting the stored tween keeps pause and resume aligned with what stop kills. If a leg finishes before the delay expires, `walkTween` already refers to the next leg, and that leg is what gets paused. The old transform-wide pause did the same.

The new public `StopWalking` returns if nothing is walking. Otherwise it clears the flag, stops `pauseRoutine`, clears any wave or idle bool, kills `walkTween` without completing it, and clears the walk bool. Killing with the default `complete = false` does not fire `OnComplete`, so `WalkNextLeg` is not re-entered and the chain really ends. The sheikh stays where he stands, showing whatever the animator's default state is once all bools are false.

Resuming is the subtle part. By the time a leg is under way, `pathStep` already points past that leg's target, because it is incremented right after the tween starts. If `Walk` simply continued, the sheikh would cut straight to the following point. So `Walk` steps `pathStep` back by one when it is above zero, and `WalkNextLeg` re-targets the interrupted point from the current position. Direction is recomputed there as well, so the animation matches the shortened leg. On the very first call `pathStep` is 0 and nothing changes. If the stop came during the last leg, where `pathStep` equals `path.Length`, the decrement redoes that leg and the reversal happens afterwards as before.

One consequence is worth accepting rather than avoiding. If the sheikh is stopped on the first leg of a forward pass, resuming brings `pathStep` back to 1 with `walkingBackwards` still false. The 90 % pause roll can then fire again. That only means he may wave again after being resumed near the start, which matches his character. Suppressing it would need extra state for little gain.

I considered simply guarding `Walk` with a flag and leaving the rest alone. That stops the duplicate chains but still gives no way to halt the walk. It also leaves a subtler hazard: a stop added later without a coroutine handle could strand the tween paused after `DOPause`, with nothing left to call `DOPlay`. Tracking both the tween and the one coroutine is the smallest design that lets stop and resume be exact. I also looked at hooking `OnDisable` to stop automatically. The base `Singleton<Sheikh>` probably defines its own lifecycle methods, though, so that still has to be checked, and I leave it out.

A test should pin several things down. Calling `Walk` twice leaves one running tween and `pathStep` at 1. `StopWalking` mid-leg leaves no bool set and no active tween. A following `Walk` targets the same point with `pathStep` back at that leg's index plus one. `StopWalking` during a wave clears "hey" and does not resume the tween on its own. On the first walk the animator receives no call for the "walk" plus two spaces parameter. Calling `StopWalking` before any walk is a no-op, and `IsVisible` keeps reporting whether the animator was ever created.

@@ -4,8 +4,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Walks a path of points back and forth forever, sometimes stopping near the start to wave or
-/// idle.
+/// Walks a path of points back and forth until stopped, sometimes stopping near the start to wave
+/// or idle.
 /// </summary>
 [RequireComponent(typeof(Animator))]
 [RequireComponent(typeof(SpriteRenderer))]
@@ -74,32 +74,79 @@
 
     private bool walkingBackwards;
 
-
-    /// <summary>
-    /// Animate sheikh walking a set path
+    /// <summary>
+    /// True while the walk chain runs, including during a wave or idle pause.
+    /// </summary>
+    private bool isWalking;
+
+    /// <summary>
+    /// Tween of the leg being walked; killed when the walk is stopped.
+    /// </summary>
+    private Tween walkTween;
+
+    /// <summary>
+    /// Pending wave or idle coroutine; stopped when the walk is stopped.
+    /// </summary>
+    private Coroutine pauseRoutine;
+
+    /// <summary>
+    /// Walk bool currently set on the animator, or null when none is set.
+    /// </summary>
+    private string currentWalkAnimation;
+
+    /// <summary>
+    /// Wave or idle bool currently set on the animator, or null when none is set.
+    /// </summary>
+    private string currentPauseAnimation;
+
+
+    /// <summary>
+    /// Animate sheikh walking a set path, or resume a walk interrupted by StopWalking. Does
+    /// nothing while the sheikh already walks.
     /// </summary>
     public void Walk()
     {
+        if (isWalking)
+        {
+            return;
+        }
+
         // The animation prefab is created lazily on the first walk; IsVisible relies on this.
         if (sheikhAnimator == null)
         {
             GameObject sheikh = Instantiate(Resources.Load("Animations/Sheikh animation"), transform) as GameObject;
             sheikhAnimator = sheikh.GetComponent<Animator>();
         }
-        // Clears the previous walk state before a new direction is set; on the first call the
-        // directions are still null.
-        sheikhAnimator.SetBool(walkAnimation + " " + directionBackFront + " " + directionLeftRight, false);
+        // A stopped walk left its leg unfinished; stepping back makes the next leg redo it from
+        // the current position. On the first call pathStep is still 0.
+        if (pathStep > 0)
+        {
+            pathStep--;
+        }
+
+        isWalking = true;
+        WalkNextLeg();
+    }
+
+
+    /// <summary>
+    /// Walks to the next point of the path and is called again by the tween when it gets there.
+    /// </summary>
+    private void WalkNextLeg()
+    {
+        // Clears the previous walk state before a new direction is set.
+        SetWalkAnimation(null);
 
 
         if (pathStep < path.Length)
         {
             // The move is started first, but direction is read from the current position before
             // the tween advances, so it matches this leg.
-            transform.DOMove(path[pathStep].position, walkSpeed).SetSpeedBased().SetEase(Ease.Linear).OnComplete(Walk);
+            walkTween = transform.DOMove(path[pathStep].position, walkSpeed).SetSpeedBased().SetEase(Ease.Linear).OnComplete(WalkNextLeg);
 
             directionBackFront = (gameObject.transform.position.y < path[pathStep].position.y) ? "back" : "front";
             directionLeftRight = (gameObject.transform.position.x > path[pathStep].position.x) ? "left" : "right";
-            sheikhAnimator.SetBool(walkAnimation + " " + directionBackFront + " " + directionLeftRight, true);
+            SetWalkAnimation(walkAnimation + " " + directionBackFront + " " + directionLeftRight);
 
             pathStep++;
 
@@ -107,7 +154,7 @@
             // then 70% of those are waves.
             if (pathStep == 1 && !walkingBackwards && Random.Range(0f, 1f) < chanceOfWaveOrIdleAnimation)
             {
-                StartCoroutine(WaveOrStop(Random.Range(minDelayForWaveOrStopAnimation, maxDelayForWaveOrStopAnimation), Random.Range(0f, 1f) < chanceOfWaveAnimation));
+                pauseRoutine = StartCoroutine(WaveOrStop(Random.Range(minDelayForWaveOrStopAnimation, maxDelayForWaveOrStopAnimation), Random.Range(0f, 1f) < chanceOfWaveAnimation));
             }
         }
         else
@@ -119,37 +166,83 @@
             pathStep = 0;
             walkingBackwards = !walkingBackwards;
 
-            Walk();
-        }
-    }
-
-
-    /// <summary>
-    /// DOPause freezes the tween mid-leg; ResumeWalking continues it and restores the saved walk
-    /// bool.
+            WalkNextLeg();
+        }
+    }
+
+
+    /// <summary>
+    /// Pauses the walk tween mid-leg for a wave or idle, then plays it again and restores the
+    /// saved walk bool. StopWalking stops this coroutine at any point.
     /// </summary>
     private IEnumerator WaveOrStop(float delay, bool wave)
     {
         yield return new WaitForSeconds(delay);
 
-        string lastAnimation = walkAnimation + " " + directionBackFront + " " + directionLeftRight;
-        sheikhAnimator.SetBool(lastAnimation, false);
-        transform.DOPause();
-        string currentAnimation = wave ? "hey" : "idle";
-        sheikhAnimator.SetBool(currentAnimation, true);
+        string lastAnimation = currentWalkAnimation;
+        SetWalkAnimation(null);
+        walkTween.Pause();
+        currentPauseAnimation = wave ? "hey" : "idle";
+        sheikhAnimator.SetBool(currentPauseAnimation, true);
 
         // The ternary binds first: a wave lasts 2.8 s, otherwise 2.8 plus a random 0 to 4.2 s.
-        StartCoroutine(ResumeWalking(wave ? waveAnimationTime : minIdleAnimationTime + Random.Range(0f, maxIdleAnimationTime), currentAnimation, lastAnimation));
-    }
-
-
-    private IEnumerator ResumeWalking(float delay, string currentAnimation, string lastAnimation)
-    {
-        yield return new WaitForSeconds(delay);
-
-        sheikhAnimator.SetBool(currentAnimation, false);
-        sheikhAnimator.SetBool(lastAnimation, true);
-        transform.DOPlay();
+        yield return new WaitForSeconds(wave ? waveAnimationTime : minIdleAnimationTime + Random.Range(0f, maxIdleAnimationTime));
+
+        sheikhAnimator.SetBool(currentPauseAnimation, false);
+        currentPauseAnimation = null;
+        SetWalkAnimation(lastAnimation);
+        walkTween.Play();
+        pauseRoutine = null;
+    }
+
+
+    /// <summary>
+    /// Stops the sheikh where he stands and clears his animations. Walk continues the path from
+    /// there.
+    /// </summary>
+    public void StopWalking()
+    {
+        if (!isWalking)
+        {
+            return;
+        }
+
+        isWalking = false;
+
+        if (pauseRoutine != null)
+        {
+            StopCoroutine(pauseRoutine);
+            pauseRoutine = null;
+        }
+        if (currentPauseAnimation != null)
+        {
+            sheikhAnimator.SetBool(currentPauseAnimation, false);
+            currentPauseAnimation = null;
+        }
+        if (walkTween != null)
+        {
+            // Killing without completing keeps OnComplete from starting the next leg.
+            walkTween.Kill();
+            walkTween = null;
+        }
+        SetWalkAnimation(null);
+    }
+
+
+    /// <summary>
+    /// Clears the walk bool currently set and sets the given one instead; null leaves none set.
+    /// </summary>
+    private void SetWalkAnimation(string animation)
+    {
+        if (currentWalkAnimation != null)
+        {
+            sheikhAnimator.SetBool(currentWalkAnimation, false);
+        }
+        currentWalkAnimation = animation;
+        if (currentWalkAnimation != null)
+        {
+            sheikhAnimator.SetBool(currentWalkAnimation, true);
+        }
     }
 
 
